IsDateBlocked only answers for a single moment, so an appointment that starts in free time and runs into a blocked period is reported as not blocked. Callers need to be able to ask the same question for a whole time span, given either as two dates or as a calendar item plus an end date. The appointment being edited and the iteration template it comes from must not count as blocking it. An end that is not after the start should be judged as the start moment alone. Existing checks must keep giving the answers they give today.

The blocked check takes one DateTime, asks AppointmentService for the appointments at that moment, takes the sender out of the list and returns whether anything left has IsBlockAppointment set. The variant that takes a CalendarItem passes item.Date and the Tag on to it, so it too looks at one point in time. Nothing in either of them knows how long the appointment lasts, and that is the whole gap: a block that begins after the start is never fetched, so it can never be seen.

Take a block appointment from 12:00 to 13:00 and an appointment of the same user moved to 11:00 until 13:30. Today the query is for 11:00, the list comes back empty, and the answer is false. With a span check the query covers 11:00 to 13:30, the block should be in the list, and the answer becomes true. If the moved appointment is itself a block and nothing else lies in that span, it is taken out of the list first and the answer stays false.

The service already has a query for a start and an end, because the range version of ExistsAppointmentAtDatetime uses it. I build on that rather than probing the moment check at intervals through the span. Stepping would need an arbitrary step width, would miss blocks shorter than it, and would cost one query per step. Using the same range query also means that the blocked check and the conflict check agree on what lies in a span. How that query treats an appointment that merely touches the edge still has to be checked, but whatever it does, both checks do alike.

I add the span as further overloads of IsDateBlocked instead of an optional end date on the present ones. The present signature has an optional Appointment in third position, and callers such as the drag and drop code pass a user id and a calendar item. With a DateTime in third position the new forms cannot be confused with the old ones, since neither an Appointment nor null converts to DateTime. The calendar item form takes the end as an argument; I would rather not assume that the item carries a reliable end of its own.

The sender needs the same treatment as in the range conflict check, which removes both the original appointment and the template whose AppointmentId equals the sender's IterationTemplateId. Otherwise an instance of a recurring block could be reported as blocked by its own template. Two callers now need that pair of removals in that order, so I put it into one small helper, RemoveSenderFromList, and let ExistsAppointmentAtDatetime use it as well. Its result does not change: the same two calls run on the same list before the condition on ResourceId.

The moment check removes only the original item and not the template. I leave that alone, because changing it would alter answers that callers get today. It does mean the new form should not simply hand a degenerate span over to the old one, or the template would count again in that single case. So the span form picks its query itself: the range query when the end is after the start, the moment query for the start otherwise, and then the same removals. A block around 12:30 is therefore still found when both dates are 12:30.

I do not carry the ResourceId condition over. That condition belongs to the question of whether two bookings compete, while the present blocked check looks at any block of the user without regard to resources. A span answer that ignored blocks on another resource would contradict the moment answer for the same appointment.

Tests should pin down a block lying wholly inside the span, a span holding only ordinary appointments, a sender that is itself a block, a recurring sender whose template is a block, and equal start and end inside a block. One more should confirm that the item form with a Tag that is not an Appointment excludes nothing. The range conflict check deserves a test with a sender and its template too, since it now goes through the shared helper.

@@ -49,11 +49,30 @@
             if (originalAppointment != null) appointments.Remove(originalAppointment);
         }
 
+        /// <summary>
+        /// Takes out everything that stands for the sender itself: the appointment being edited and
+        /// the iteration template it comes from.
+        /// </summary>
+        protected static void RemoveSenderFromList ( Appointment senderAppointment, List<Appointment> appointments )
+        {
+            RemoveOriginalItemFromList ( senderAppointment, appointments );
+            RemoveDependentIterationTemplateFromList ( senderAppointment, appointments );
+        }
+
         public static bool IsDateBlocked ( string userId, CalendarItem item )
         {
             // The item's Tag is used as the sender only if it is an Appointment; otherwise the
             // sender is null and nothing is excluded.
             return IsDateBlocked(userId, item.Date, item.Tag as Appointment);
+        }
+
+        /// <summary>
+        /// Checks the whole span from the item's date to the given end. The item's Tag is used as
+        /// the sender in the same way as in the check for the item's date alone.
+        /// </summary>
+        public static bool IsDateBlocked ( string userId, CalendarItem item, DateTime endDate )
+        {
+            return IsDateBlocked ( userId, item.Date, endDate, item.Tag as Appointment );
         }
         /// <summary>
         /// True only when another appointment at that moment is a block appointment. An empty list,
@@ -65,6 +84,22 @@
             RemoveOriginalItemFromList(senderAppointment, list);
             if ( list.Count == 0 ) return false;
             return list.Any(a=>a.IsBlockAppointment);
+        }
+
+        /// <summary>
+        /// True when another appointment anywhere in the range is a block appointment. Neither the
+        /// sender nor its iteration template counts. The sender's resource plays no part, because a
+        /// block applies to the user and not to a resource.
+        /// </summary>
+        public static bool IsDateBlocked ( string userId, DateTime startDate, DateTime endDate,
+                                           Appointment senderAppointment = null )
+        {
+            // An end that is not after the start leaves no range, so only the start is checked.
+            var list = endDate > startDate
+                ? AppointmentService.GetAppointmentsAtDatetime ( userId, startDate, endDate ).ToList ()
+                : AppointmentService.GetAppointmentsAtDatetime ( userId, startDate ).ToList ();
+            RemoveSenderFromList ( senderAppointment, list );
+            return list.Any ( a => a.IsBlockAppointment );
         }
 
         public static bool ExistsAppointmentAtDatetime(string userId, DateTime startDate)
@@ -89,8 +124,7 @@
                                                          Appointment senderAppointment = null )
         {
             var list = AppointmentService.GetAppointmentsAtDatetime(userId, startDate, endDate).ToList();
-            RemoveOriginalItemFromList ( senderAppointment, list );
-            RemoveDependentIterationTemplateFromList ( senderAppointment, list );
+            RemoveSenderFromList ( senderAppointment, list );
 
             if ( !string.IsNullOrEmpty(senderAppointment?.ResourceId))
             {
